When a control's label is changed to a name that another data item already uses, and the old and new names have different base names, the name the user typed is thrown away. The label and the data item both get a generated default name, so the user loses the old name and the requested one. In that case, both should take the requested name with a number that makes it unique, such as "Temperature 2" when "Temperature" is taken. A requested name that already ends in a separate number should be renumbered, not given a second number. Blank names should still get the default name.

When the label text changes, the rule asks the data item's owner for the items matching newName and treats the rename as a clash if any of them is not dataItem itself. Without a clash, dataItem.Name simply becomes newName. With a clash, the code builds unique names from oldName and newName, and the else branch below them assigns dataItem.MakeDefaultName() to the label and then copies the label text to the data item. That call is not given newName, so the requested text has no evident way into the result. This is the cause of the problem: the clash is detected correctly, but its resolution ignores what was asked for.

Take an owner with data items "Speed" and "Temperature", where the user relabels the first one "Temperature". Today the label and the data item both end up with whatever default name MakeDefaultName generates, which probably reflects the kind of item and not its purpose. The user sees neither "Speed" nor "Temperature" and has to type again. With the new behaviour, "Temperature" is taken, "Temperature 2" is the first candidate, and if no other item has that name, both the label and the data item become "Temperature 2".

Putting oldName back would be simpler, but it would also discard the request, only less confusingly. Numbering the requested name keeps the user's intent and still avoids a duplicate. I could perhaps get the base name from the object that CreateUniqueName returns, but I would be guessing at its members. A short private helper that works on the string is safer. It takes the clash test as a delegate, so the first check and every candidate go through the same rule: a name is taken only when a data item other than this one matches it.

The requested name may already carry a number. If "Temperature" and "Temperature 2" both exist and the user types "Temperature 2" on the "Speed" control, appending blindly would give "Temperature 2 2". The helper therefore drops a trailing group of digits when a space separates it from the text, and then counts from 2. It finds "Temperature 2" taken and settles on "Temperature 3". A name such as "Channel7" has no separate number, so its digit belongs to the name and a clash gives "Channel7 2". Counting always starts at 2, so typing a taken "Temperature 5" can give "Temperature 2" if that is free. I accept this because the lowest free number is predictable, and no typed number has to be parsed, however long it is.

Blank text needs its own path. If newName is empty or only whitespace and another item matches it, there is nothing to number, and the result would be a bare "2" with a space in front. In that case I keep MakeDefaultName. For other names the helper trims surrounding whitespace first, so a space it finds in the trimmed text always has something before it. A name that is only digits, such as "7", contains no space and becomes "7 2".

The loop has no upper limit, but an owner holds a finite number of data items, so a free number is always reached, provided MatchingDataItems compares whole names. It probably does, since the existing clash check relies on it, but this is worth confirming. The label is still set first and the data item still copies labelModel.Text, so the two stay in step. The comment above the assignment has to change, because it currently promises the default name for every clash. FrontPanelBatchRule derives from this class, so front panels probably gain the same behaviour, and any test there that expects a default name after a clash would need updating.

Tests should pin down the plain clash giving "Temperature 2", the already numbered request giving "Temperature 3", and "Channel7" giving "Channel7 2". Each should assert the label text and the data item name together. One more test should cover a blank name that clashes and still gets the default name, and another a rename without a clash, which must use newName exactly as typed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -32,10 +34,11 @@
                 return;
             }
 
-            var existingDataItems = ((dataItem.Owner as IDataItemOwner).MatchingDataItems(newName));
+            var dataItemOwner = dataItem.Owner as IDataItemOwner;
+            Func<string, bool> isTaken = name => dataItemOwner.MatchingDataItems(name).Any(d => d != dataItem);
             // The rename goes through directly only when the new name matches no data item other
             // than this one.
-            if (existingDataItems.Any(d => d != dataItem))
+            if (isTaken(newName))
             {
                 var oldUniqueName = UniqueNameHelpers.CreateUniqueName(oldName);
                 var newUniqueName = UniqueNameHelpers.CreateUniqueName(newName);
@@ -48,9 +51,12 @@
                 }
                 else
                 {
-                    // On a clash, the label and the data item both take the data item's generated
-                    // default name, so the two stay in step.
-                    labelModel.Text = dataItem.MakeDefaultName();
+                    // On a clash, the label and the data item both take the requested name with a
+                    // number that makes it unique, so the two stay in step. A blank name has nothing
+                    // to number, so it is replaced by the data item's generated default name.
+                    labelModel.Text = string.IsNullOrWhiteSpace(newName)
+                        ? dataItem.MakeDefaultName()
+                        : MakeNumberedName(newName, isTaken);
                     dataItem.Name = labelModel.Text;
                 }
             }
@@ -59,5 +65,32 @@
                 dataItem.Name = newName;
             }
         }
+
+        /// <summary>
+        /// Numbers a requested name so that it no longer clashes with another data item
+        /// </summary>
+        /// <param name="requestedName">The name that is already taken. Must not be blank.</param>
+        /// <param name="isTaken">Tells whether another data item already uses a name</param>
+        /// <returns>The requested name with the lowest free number, counting from 2</returns>
+        private static string MakeNumberedName(string requestedName, Func<string, bool> isTaken)
+        {
+            var baseName = requestedName.Trim();
+            // Replace a number that is already there, so "Name 2" becomes "Name 3" and not "Name 2 2"
+            var separatorIndex = baseName.LastIndexOf(' ');
+            if (separatorIndex > 0 && baseName.Skip(separatorIndex + 1).All(c => char.IsDigit(c)))
+            {
+                baseName = baseName.Substring(0, separatorIndex).TrimEnd();
+            }
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (isTaken(candidate));
+            return candidate;
+        }
     }
 }
